The matter CSV parser and its configuration say several things twice. Parse and GetParser each state their return type in the signature, then again in a body that does nothing but return one new object. The four default columns in MatterCsvConfiguration all repeat the name of the class holding the column names. This is noise around a plain field-by-field mapping, and it makes a wrong pairing harder to spot in review. Please trim the repetition so that mostly the mapping remains. Public types, members, default columns and parsed values must stay exactly as they are.

Both methods here have the same shape. Parse declares that it returns a MatterCsv, opens a block, and its only statement returns a new MatterCsv with four members set. GetParser does the same with MatterCsvColumnParser. Neither has a local, a branch or a second statement, so the block, the return keyword and the second mention of the type carry no information. The four column defaults have a smaller version of the problem: each one passes a member of MatterCsvColumns to HeaderReferences.FromColumn and spells out that class name every time, although the property being declared already says which column it is.

What matters in this code is the pairing: which processor fills which field, and which header reference feeds which processor. A mistake such as reading Matter_Id through Contact_Id would compile without complaint, because both are string processors, so a reader's eye is a large part of the protection. I want those pairings to stand out, which means removing the wrapping and leaving the pairs themselves written out in full.

For the methods, an expression body with a target-typed new is enough. The declared return type decides what is constructed, so new() in Parse still builds a MatterCsv and new() in GetParser still builds a MatterCsvColumnParser. The object initialisers keep the same four assignments in the same order, one indentation level shallower. The summary comments above both methods also stay true: Parse still touches only its processors and the row it is given, and status still goes through CustomColumnProcessors.FromActive.

For the defaults, I import the static members of MatterCsvColumns, so ContactId, MatterId, MatterDescription and MatterStatus can be used directly. I put that directive just under the file-scoped namespace, not with the other usings at the top. There the short class name resolves exactly as it does in the code today, and I don't have to spell out a namespace for it. The short names don't collide with the configuration's own properties, because those all end in Column. A type elsewhere in the same namespace called, say, MatterId would take precedence over the import; that is unlikely, and it would probably show up as a build error, but a full build should confirm it.

I considered going further and folding the repeated GetValue(Input) or FromStringColumn calls into a helper. I decided against it. A helper for GetValue would have to be generic, since three fields are strings and status is a PacketStatus, and it would replace a clear call with an indirection of about the same length. Wrapping FromStringColumn would only rename it. I also leave the HeaderReferences qualifier alone, because FromColumn on its own would no longer say what it produces.

Two examples show that nothing moves. Take a parser whose Contact_Id processor returns "C100" and whose Matter_Id processor returns "M7" for a given row. Today Parse yields a MatterCsv with Contact_Id "C100" and Matter_Id "M7", and the new form yields the same, calling the processors in the same order, so a processor that throws still does so at the same point. Next, take a configuration created with no properties set. Its MatterStatusColumn is HeaderReferences.FromColumn applied to MatterCsvColumns.MatterStatus, and afterwards it is the same call on the same member, merely written more briefly.

Callers need no change. The engine options expose a MatterCsvConfiguration and the matter agent options hold an optional MatterCsvColumnParser, and both types keep their names, members and init accessors. A useful test would give each of the four columns its own header, parse one row with four distinct values through GetParser, and check that each value lands in its own field, with status arriving as the expected PacketStatus. A second one could check that an untouched configuration still refers to the four names in MatterCsvColumns. Both should hold before and after the change.

@@ -10,6 +10,8 @@
 using UniversalMigrator.Storage;
 
 namespace UniversalMigrator.Extract.Worldox.Agents;
+
+using static MatterCsvColumns;
 
 public record MatterCsvColumnParser : DisplayRecord, IDynamicCsvParser<MatterCsv>
 {
@@ -24,40 +26,34 @@
     /// <summary>
     /// Holds no per-row state, so one parser can be reused across every row of the file.
     /// </summary>
-    public MatterCsv Parse(DynamicCsv Input)
+    public MatterCsv Parse(DynamicCsv Input) => new()
     {
-        return new MatterCsv
-        {
-            Contact_Id = Contact_Id.GetValue(Input),
-            Matter_Id = Matter_Id.GetValue(Input),
-            Matter_Description = Matter_Description.GetValue(Input),
-            Matter_Status = Matter_Status.GetValue(Input)
-        };
-    }
+        Contact_Id = Contact_Id.GetValue(Input),
+        Matter_Id = Matter_Id.GetValue(Input),
+        Matter_Description = Matter_Description.GetValue(Input),
+        Matter_Status = Matter_Status.GetValue(Input)
+    };
 }
 
 public record MatterCsvConfiguration : DisplayRecord
 {
-    public HeaderReference ContactIdColumn { get; init; } = HeaderReferences.FromColumn(MatterCsvColumns.ContactId);
+    public HeaderReference ContactIdColumn { get; init; } = HeaderReferences.FromColumn(ContactId);
 
-    public HeaderReference MatterIdColumn { get; init; } = HeaderReferences.FromColumn(MatterCsvColumns.MatterId);
+    public HeaderReference MatterIdColumn { get; init; } = HeaderReferences.FromColumn(MatterId);
 
-    public HeaderReference MatterDescriptionColumn { get; init; } = HeaderReferences.FromColumn(MatterCsvColumns.MatterDescription);
+    public HeaderReference MatterDescriptionColumn { get; init; } = HeaderReferences.FromColumn(MatterDescription);
 
-    public HeaderReference MatterStatusColumn { get; init; } = HeaderReferences.FromColumn(MatterCsvColumns.MatterStatus);
+    public HeaderReference MatterStatusColumn { get; init; } = HeaderReferences.FromColumn(MatterStatus);
 
     /// <summary>
     /// Status uses CustomColumnProcessors.FromActive rather than a string processor, so the
     /// column's value is turned into a PacketStatus.
     /// </summary>
-    public MatterCsvColumnParser GetParser()
+    public MatterCsvColumnParser GetParser() => new()
     {
-        return new MatterCsvColumnParser
-        {
-            Contact_Id = ColumnProcessors.FromStringColumn(ContactIdColumn),
-            Matter_Id = ColumnProcessors.FromStringColumn(MatterIdColumn),
-            Matter_Description = ColumnProcessors.FromStringColumn(MatterDescriptionColumn),
-            Matter_Status = CustomColumnProcessors.FromActive(MatterStatusColumn)
-        };
-    }
+        Contact_Id = ColumnProcessors.FromStringColumn(ContactIdColumn),
+        Matter_Id = ColumnProcessors.FromStringColumn(MatterIdColumn),
+        Matter_Description = ColumnProcessors.FromStringColumn(MatterDescriptionColumn),
+        Matter_Status = CustomColumnProcessors.FromActive(MatterStatusColumn)
+    };
 }
